When a project closes and the user agrees to close the external tools they have opened, every external tool of every device is told to close, including tools that were never open. The question only mentions opened tools, so the answer should affect only those. Each open tool should be closed once and all others left untouched, with the prompt appearing exactly when it does today.

The check and the action disagree about which tools they mean. AnyExternalToolsAreOpen looks for a tool with IsOpen set on any portal object that has a device, and that decides whether the user is asked. CloseAllExternalTools then walks the same devices but drops the IsOpen condition, so a yes to "You have opened one or more external tools" calls Close on everything. Whether Close is harmless on a tool that is not open depends on each IExternalTool implementation, and this service should not rely on that.

The loop has a second weakness. Its query is lazy, so the repository and each device's ExternalTools are still being enumerated while Close runs. If closing a tool changes one of those collections, the enumeration would probably fail halfway and leave the remaining tools open. Taking the full set before the first Close avoids that. It also brings a trap: if two portal objects share a device, the same tool lands in the set twice, and both entries pass the IsOpen filter because nothing has been closed yet. So the set has to be distinct as well.

I could just add an IsOpen filter to the loop, but then the condition would live in two queries that can drift apart again, which is how this mismatch is possible in the first place. I prefer one private method, GetOpenExternalTools, that returns an array and serves both the check and the closing. The check loses its early exit at the first open tool, which should not matter for a scan that runs once as a project closes. I keep querying again after the answer rather than passing the first result along, so a tool that closes itself while the question is on screen is not closed a second time. The closing method becomes CloseOpenExternalTools, since the old name would no longer be true; it is private, so only the call after the yes answer follows.

Take one device with tools A (open) and B (not open). Today the prompt appears, and yes calls Close on both A and B. With the new lines the prompt still appears, and only A gets the call. Now take two portal objects that share that device: today A and B each get Close twice, while afterwards A gets it once and B not at all, provided the device hands out the same tool instances for both objects. With no open tool the array is empty, the check is false and nobody is asked, as now. Portal objects without a device are still filtered out before ExternalTools is read.

A test should pin down that, on yes, Close is called once on the open tool and never on its closed neighbour, and that a shared device does not double the call. Another should use a tool whose Close removes it from its device's collection and verify that the other open tools are closed too. A no answer should still lead to no Close call at all.

@@ -75,7 +75,7 @@
             // handler returns nothing that could stop it.
             if (this.messageBoxService.ShowYesNo("You have opened one or more external tools. Would you like to close them?",
                                                  CustomDialogIcons.Question) == CustomDialogResults.Yes)
-                this.CloseAllExternalTools();
+                this.CloseOpenExternalTools();
         }
 
         public void ProjectClosed()
@@ -85,25 +85,30 @@
         
         private bool AnyExternalToolsAreOpen()
         {
+            // With an empty repository or no open tool this returns false and no prompt appears.
+            return this.GetOpenExternalTools().Any();
+        }
+
+        private void CloseOpenExternalTools()
+        {
+            // The repository is queried again instead of reusing the earlier scan, so a tool that
+            // was closed while the question was on screen is left alone.
+            foreach (IExternalTool externalTool in this.GetOpenExternalTools())
+                externalTool.Close();
+        }
+
+        private IExternalTool[] GetOpenExternalTools()
+        {
             // Objects without a device are filtered out first, so Device.ExternalTools is never
-            // read through a null. With an empty repository or no open tool this returns false and
-            // no prompt appears.
+            // read through a null. Portal objects may share a device, so each tool is listed only
+            // once. The result is an array, so closing a tool cannot disturb the enumeration.
             return this.portalObjects
                        .GetAll()
                        .Where(p => p.Device != null)
-                       .Any(p => p.Device.ExternalTools.Any(t => t.IsOpen));
-        }
-
-        private void CloseAllExternalTools()
-        {
-            // The repository is queried again instead of reusing the earlier scan. Unlike that
-            // check, there is no IsOpen filter here, so Close is called on every tool of every
-            // device.
-            foreach (IExternalTool externalTool in this.portalObjects
-                                                       .GetAll()
-                                                       .Where(p => p.Device != null)
-                                                       .SelectMany(p => p.Device.ExternalTools))
-                externalTool.Close();
+                       .SelectMany(p => p.Device.ExternalTools)
+                       .Where(t => t.IsOpen)
+                       .Distinct()
+                       .ToArray();
         }
     }
 }
